Every value that decides how a picker option behaves is baked into the script. PushSelect compares the label against three literal strings in an if/else chain, MoveOut always collapses to the point 186, -122, and MoveOutEnd always parks the option at 1000, 0. Adding an ending, or giving one option a different collapse point, means editing code. I want the endings, the collapse point and the parking position to be set per option in the inspector. The defaults must give exactly today's results, so existing scenes and the Gobi calls keep working unchanged.

Today the option does three things, and each one rests on numbers or strings written inline. MoveIn takes its target from the caller. MoveOut instead declares tmpx = 186 and tmpy = -122 as locals and tweens there. MoveOutEnd snaps rectTrs.anchoredPosition to new Vector2(1000, 0). PushSelect reads gobiText.text and walks an if/else chain over "的事", "的話" and "話", writing fixed values into Stc.gobi1, Stc.gobi2 and Stc.gobi3. None of this can be changed without recompiling, and every option instance shares the same values.

This is awkward for the caller. Gobi calls MoveIn(186, -122) on mvin1 and MoveIn(186, -227) on mvin2, so the two options open at different heights. Both then collapse toward the one hard-coded point 186, -122 when MoveOut runs. That may be the intended look, but the other slot cannot choose a different point. The ending mapping has the same limit: a new ending needs another else-if branch, and two of the existing branches write identical values. A lookup table states that more plainly than repeated code.

My plan is to turn the hard-coded values into serialized fields on the option. collapseX and collapseY default to 186 and -122. parkedPosition is a Vector2 defaulting to (1000, 0). endings is an array of a small serializable nested class, Ending, which holds a label and the three gobi strings. The array is initialised with the three entries the chain encodes now: "的事" writes "的", "的", empty. "的話" writes the same. "話" writes empty, "的", "的". MoveOutEnd assigns parkedPosition. MoveOut uses collapseX and collapseY where it used its locals. PushSelect finds the entry whose label equals gobiText.text and copies its three strings into Stc.

I nest Ending inside GobiSelectMove rather than making it a top-level type. A top-level name like GobiEnding could clash with something elsewhere in the program, and the type only means anything next to this component. It carries [System.Serializable] spelled out in full, so no new using line is needed. It also has a parameterless constructor beside the four-argument one, because serialization is happier with one and the table initialiser wants the four-argument form.

Existing scene objects matter here. When Unity loads a serialized component that has no data for a newly introduced field, it keeps the field initialiser's value. So an option saved before this work should come up with the three default endings, collapse at 186, -122 and park at 1000, 0. That is probably how every current instance will load. I still want to check one scene in the editor to confirm the endings array appears filled rather than empty. An empty array would not throw, but every pick would then leave Stc unchanged.

Both MoveIn and MoveOut repeat the same four lines that turn cvRect.sizeDelta and rectTrs.anchorMax into the anchor's offset from the canvas centre. With the collapse point now a field expressed in the same canvas-relative frame as MoveIn's arguments, I want one conversion that both methods use, so the two can never drift apart. A private AnchorOffset method returns a Vector2 and still assigns scw and sch, as both methods did. The worked example in the existing comment moves onto that method because it describes exactly what the method computes. MoveIn keeps its signature and its scale reset, tween time and ease. MoveOut keeps the oncomplete wiring to MoveOutEnd and its comment about collapsing before the snap, so the visual sequence does not change.

I considered a simpler route: keep the if/else chain and only read the three output strings from fields. That still ties the set of labels to the code, so adding a fourth ending would again mean a code change. A dictionary built in Start would be faster, but Unity cannot serialize a dictionary for the inspector. With three or four entries a linear scan over the array costs nothing, and it keeps the data where a designer edits it. I also rejected overloading MoveOut with x and y parameters. Gobi calls the parameterless form, and per-instance data suits a layout that is fixed per slot.

The lookup stays an exact, case-sensitive string comparison, as the chain is now. I deliberately do not trim whitespace or normalise the label, because that would start matching labels that fall through today. When no entry matches, PushSelect leaves Stc alone and still calls gseSc.GobiSelectEnd(). The existing comment documents that fallback, and I keep it in the new body. If two entries share a label, the first one in the array wins, which matches the first-branch-wins order of the chain. A null array or a null element is skipped rather than dereferenced, so a clumsy inspector edit degrades to the unmatched case instead of an exception in a button handler.

Two worked examples show the results stay the same. With the label "話", the chain today takes its third branch and sets gobi1 to empty, gobi2 to "的" and gobi3 to "的". The lookup finds the third default entry and writes the same three strings, and GobiSelectEnd then re-reads Stc.gobi1 as before. For movement, take a canvas 800 wide and an option with anchorMax.x of 1. AnchorOffset gives 800 × 1 − 400 = 400 on x, so with collapseX at its default of 186 MoveOut tweens to local x 586. That is the value the old locals produced. MoveOutEnd then sets anchoredPosition to (1000, 0), as it does now.

Several things must not move. The public names cvRect, gobiText, gseSc and sound105 stay, as do MoveIn, MoveOut and PushSelect. The scene binding that calls PushSelect through GetComponent<GobiSelectMove>() and Gobi's MoveIn and MoveOut calls compile and behave identically. sound105.Play() still runs first in PushSelect. The Stc fields are assigned the same strings in the same order, gobi1 then gobi2 then gobi3. The header comment needs rewording because it now describes where the collapse target and endings come from, and the MoveOutEnd comment that mentions x 1000 becomes false once the position is a field.

A test should pin down a few things. An option with the default table gives the same Stc triple as today for each of the three labels. An unknown label leaves all three Stc fields untouched while GobiSelectEnd is still called. A fourth entry added only through the array is honoured without code changes.

For movement, a test should set collapseY to -227 on the second option and confirm MoveOut tweens it to the anchor offset plus -227 instead of -122. It should also confirm that changing parkedPosition changes where the option rests after the collapse finishes. A duplicate-label case belongs there too, to lock in first-match-wins.

@@ -1,13 +1,36 @@
 /*
  * Drives one option of the picker. MoveIn and MoveOut tween the option in local space to a target
- * given relative to the canvas. PushSelect writes the chosen ending into Stc and asks the owning
- * Gobi to close. Gobi calls MoveIn and MoveOut on two instances, and cvRect must be assigned
+ * given relative to the canvas; MoveOut collapses towards collapseX/collapseY and then parks the
+ * option at parkedPosition. PushSelect looks up the option's label in endings, writes the matching
+ * ending into Stc and asks the owning Gobi to close. All of these are set per option in the
+ * inspector. Gobi calls MoveIn and MoveOut on two instances, and cvRect must be assigned
  * before either runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class GobiSelectMove : MonoBehaviour {
+
+    // One ending the option can write: when the label matches, the three strings go into Stc.
+    [System.Serializable]
+    public class Ending {
+        public string label;
+        public string gobi1;
+        public string gobi2;
+        public string gobi3;
+
+        public Ending()
+        {
+        }
+
+        public Ending(string label, string gobi1, string gobi2, string gobi3)
+        {
+            this.label = label;
+            this.gobi1 = gobi1;
+            this.gobi2 = gobi2;
+            this.gobi3 = gobi3;
+        }
+    }
 
     public RectTransform cvRect;
 
@@ -23,6 +46,21 @@
 
     public MyAudio sound105;
 
+    // Point MoveOut collapses towards, relative to the canvas like the MoveIn targets.
+    public float collapseX = 186;
+    public float collapseY = -122;
+
+    // Anchored position the option waits at between MoveOut and the next MoveIn.
+    public Vector2 parkedPosition = new Vector2(1000, 0);
+
+    // Endings PushSelect can write, matched exactly against the option's label text.
+    // The first entry with a matching label wins.
+    public Ending[] endings = new Ending[] {
+        new Ending("的事", "的", "的", string.Empty),
+        new Ending("的話", "的", "的", string.Empty),
+        new Ending("話", string.Empty, "的", "的"),
+    };
+
 
     // Use this for initialization
     void Start () {
@@ -31,19 +69,24 @@
 
     //========================= Move ======================
 
+    // Offset of this option's anchor from the canvas centre. For example, a canvas width of 800
+    // with anchorMax.x 1 gives 800 - 400 = 400, so x 186 tweens to local x 586.
+    Vector2 AnchorOffset()
+    {
+        scw = cvRect.sizeDelta.x;
+        sch = cvRect.sizeDelta.y;
+
+        return new Vector2(scw * rectTrs.anchorMax.x - scw * 0.5f,
+                           sch * rectTrs.anchorMax.y - sch * 0.5f);
+    }
+
     public void MoveIn(float x, float y)
     {
         rectTrs.localScale = new Vector3(1, 1, 1);
 
-        scw = cvRect.sizeDelta.x;
-        sch = cvRect.sizeDelta.y;
+        Vector2 offset = AnchorOffset();
 
-        // This is the anchor's offset from the canvas centre. For example, a canvas width of 800
-        // with anchorMax.x 1 gives 800 - 400 = 400, so x 186 tweens to local x 586.
-        float tmpax = scw * rectTrs.anchorMax.x - scw * 0.5f;
-        float tmpay = sch * rectTrs.anchorMax.y - sch * 0.5f;
-
-        iTween.MoveTo(this.gameObject, iTween.Hash("x", tmpax+x, "y", tmpay + y, "z", 0, "islocal", true,
+        iTween.MoveTo(this.gameObject, iTween.Hash("x", offset.x + x, "y", offset.y + y, "z", 0, "islocal", true,
                                 "time", 0.1f, "easetype", iTween.EaseType.linear));
 
         iTween.ScaleTo(gameObject, iTween.Hash("y", 1, "islocal", true,
@@ -51,18 +94,11 @@
     }
     public void MoveOut()
     {
-        float tmpx = 186;
-        float tmpy = -122;
-
         rectTrs.localScale = new Vector3(1, 1, 1);
 
-        scw = cvRect.sizeDelta.x;
-        sch = cvRect.sizeDelta.y;
+        Vector2 offset = AnchorOffset();
 
-        float tmpax = scw * rectTrs.anchorMax.x - scw * 0.5f;
-        float tmpay = sch * rectTrs.anchorMax.y - sch * 0.5f;
-
-        iTween.MoveTo(this.gameObject, iTween.Hash("x", tmpax+tmpx, "y", tmpay + tmpy, "z", 0, "islocal", true,
+        iTween.MoveTo(this.gameObject, iTween.Hash("x", offset.x + collapseX, "y", offset.y + collapseY, "z", 0, "islocal", true,
                                 "time", 0.1f, "easetype", iTween.EaseType.linear));
 
         // MoveOutEnd runs only after the collapse to y scale 0 finishes, so the option stays
@@ -74,8 +110,8 @@
 
     void MoveOutEnd()
     {
-        // Leaves the option at anchored x 1000 until the next MoveIn tweens it back.
-        rectTrs.anchoredPosition = new Vector2(1000, 0);
+        // Leaves the option at parkedPosition until the next MoveIn tweens it back.
+        rectTrs.anchoredPosition = parkedPosition;
     }
 
 
@@ -86,30 +122,35 @@
     public void PushSelect()
     {
         sound105.Play();
-        string selectText = gobiText.text;
-        // Compares the option's own label text. Any other text leaves Stc unchanged, but the
-        // picker still closes.
-        if (selectText == "的事")
+        // Looks up the option's own label text. A label with no entry leaves Stc unchanged, but
+        // the picker still closes.
+        Ending ending = FindEnding(gobiText.text);
+        if (ending != null)
         {
-            Stc.gobi1 = "的";
-            Stc.gobi2 = "的";
-            Stc.gobi3 = string.Empty;
-        }
-        else if (selectText == "的話")
-        {
-            Stc.gobi1 = "的";
-            Stc.gobi2 = "的";
-            Stc.gobi3 = string.Empty;
-        }
-        else if (selectText == "話")
-        {
-            Stc.gobi1 = string.Empty;
-            Stc.gobi2 = "的";
-            Stc.gobi3 = "的";
+            Stc.gobi1 = ending.gobi1;
+            Stc.gobi2 = ending.gobi2;
+            Stc.gobi3 = ending.gobi3;
         }
         // GobiSelectEnd re-reads Stc.gobi1, so the new choice appears in the main label.
         gseSc.GobiSelectEnd();
 
     }
 
+    Ending FindEnding(string selectText)
+    {
+        if (endings == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < endings.Length; i++)
+        {
+            Ending ending = endings[i];
+            if (ending != null && ending.label == selectText)
+            {
+                return ending;
+            }
+        }
+        return null;
+    }
+
 }
